A stump tally row holds the bark diameters, but anyone who wants to know how thick the bark is, or how much of the stump is bark, has to do the arithmetic elsewhere. Asking the row for such a figure by name falls through to the out-of-range path.

Let a row report BarkThickness (one side, in the diameters' unit) and BarkAreaPercent (bark's share of the cross-section), both as properties and by name. Each should be empty when a diameter is missing, the inside one is not positive, or inside exceeds outside. Stored data and XML must not change.

The row already carries everything needed to describe the bark on a stump: one diameter taken inside it and one taken outside it. What it lacks is the figure those two measurements exist to give. Whoever wants it must read both values, remember to halve the difference, and decide what to do with gaps. That is a rule about this one record, so it belongs on the record, where it can be settled once.

The gap shows most clearly in the lookup by name. GetProxy lists the names it knows, and any other name goes to ProxyData.GetProxyOutOfRange, with the result left null if that call returns. So a request for BarkThickness today cannot produce a number even when both diameters are filled in. The readers of GetProxy are probably mapping or report code that works from property names, which makes an ordinary property alone only half of the feature.

I want two figures, because they answer different questions. Thickness is half the difference of the diameters, since the bark lies on both sides of the stump. The area share is one minus the square of inside over outside, times one hundred. Using the plain diameter ratio would be simpler but would understate the bark, because area grows with the square of the diameter. The property comment should say so, or somebody will later take the squaring for a mistake.

Take an inside diameter of 30 and an outside diameter of 32. Under the present lines, asking for either new name ends in the out-of-range call and no figure. Under the new lines BarkThickness gives 1, and BarkAreaPercent gives 12.109375, because 30 over 32 is 0.9375 and its square is 0.87890625. The share of the diameter alone would have been 6.25, which shows how far off the shortcut would be.

The awkward input is a pair entered the wrong way round. With inside 34 and outside 32, bare arithmetic would give a thickness of -1 and an area share of -12.890625. Neither means anything, and a negative number could slip quietly into an average. I would rather return null for both. Swapping the values silently would be worse, since it would hide an entry error behind a plausible figure.

Missing values need no separate branch. Comparisons on nullable numbers are false when either side is null, so a single condition covers an absent inside diameter, an absent outside one, and a pair in the wrong order. The same holds for NaN, which also fails both comparisons. I put that condition in one small private method that both figures call, so they can never disagree about whether a row is usable.

Zero needs a decision. If both diameters are 0, the area share would divide zero by zero, and an inside diameter of 0 with a real outside one would claim that the stump is entirely bark. A zero there most likely means that nobody measured it, so I require the inside diameter to be above zero. Because outside must then be at least as large as inside, the divisor is positive as well. Equal diameters stay valid and give 0 for both figures, which is the right answer for a stump that has lost its bark.

I considered storing the figures in private fields and assigning them through Set whenever a diameter changes, as the mapped properties do. That would give two more values to keep in step, and it could make the inherited tracking record names that have no mapped column. Working them out on each read avoids both problems, and the cost is a division or two. It also means the result is right however the diameters were assigned.

The price is that nothing announces a change to the figures themselves. Set is called with the name of the diameter, so a screen bound directly to BarkThickness would probably not refresh on its own when a diameter is edited. For reading by name and for reports that does not matter, as every read is fresh. I accept that limit, because the alternative rests on behaviour of the base class that would have to be checked first.

Persistence has to stay as it is. The new properties carry no EntityMap, following the way ReportLink and Sort are described as sitting outside the mapping. They have no setter, and XmlSerializer skips a plain read-only property anyway, but I still mark them XmlIgnore so that the intent is plain and survives if someone adds a setter later. Existing documents therefore read and write with the same elements. Rejecting a bad pair in the diameter setters is another route I avoid, since it could break loading of rows already saved, and the order in which the two values arrive is not fixed.

Some comments need attention too. The header describes what GetProxy reads and which properties fall outside the mapping, so it should mention the worked-out pair. The summary above DiameterOutsideBark is a good place to say that the class accepts any pair of diameters and that only the derived figures react to a bad one. Otherwise a reader may assume that the check guards assignment.

Tests should pin the 30 and 32 pair for both figures, equal diameters giving 0, and null for each missing side, for the 34 and 32 pair, and for a zero inside diameter. One test should change a diameter after a first read and expect the new figure. Another should serialize a row with both diameters set and confirm that neither new name appears in the XML. The lookup by name deserves its own check that it returns the same values as the properties, and that an unknown name still reaches the out-of-range call.

@@ -4,7 +4,9 @@
  * species, wildlife use and wood condition. Mapped properties keep their values in private fields
  * and route every assignment through the inherited Set with the property name, and coded fields
  * name a lookup source. ReportLink and Sort are plain auto-properties outside that route and carry
- * no EntityMap. GetProxy reads properties by name, including the inherited Id and Comments.
+ * no EntityMap. BarkAreaPercent and BarkThickness are worked out from the two bark diameters on
+ * each read; they have no setter and no EntityMap, and are left out of the XML. GetProxy reads
+ * properties by name, including the inherited Id and Comments and the two worked-out figures.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +37,25 @@
 		#endregion
 		#region Properties
 		/// <summary>
+		/// Share of the stump's cross-section taken up by bark, from 0 to 100, or null when the
+		/// bark diameters cannot be used. Area goes with the square of the diameter, so this is
+		/// larger than the bark's share of the diameter alone.
+		/// </summary>
+		[XmlIgnore]
+		public float? BarkAreaPercent
+		{
+			get
+			{
+				if (!HasUsableBarkDiameters())
+				{
+					return null;
+				}
+				var insideShare = _diameterInsideBark / _diameterOutsideBark;
+				return 100 * (1 - insideShare * insideShare);
+			}
+		}
+
+		/// <summary>
 		/// XmlElement(IsNullable = true) makes XmlSerializer write a null value as an element
 		/// marked xsi:nil="true" instead of leaving the element out.
 		/// </summary>
@@ -50,6 +71,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness of the bark on one side of the stump, in the same unit as the diameters, or
+		/// null when the bark diameters cannot be used. The bark is crossed twice along a
+		/// diameter, hence half the difference.
+		/// </summary>
+		[XmlIgnore]
+		public float? BarkThickness
+		{
+			get
+			{
+				if (!HasUsableBarkDiameters())
+				{
+					return null;
+				}
+				return (_diameterOutsideBark - _diameterInsideBark) / 2;
+			}
+		}
+
 		[EntityMap]
 		[XmlElement(IsNullable = true)]
 		[LookupSource("DamageAgent")]
@@ -76,6 +115,8 @@
 		/// <summary>
 		/// DiameterOutsideBark and Frequency carry no XmlElement attribute, unlike
 		/// DiameterInsideBark and Length, so XmlSerializer applies its default handling to them.
+		/// Any pair of bark diameters is accepted on assignment, even an inside one larger than the
+		/// outside one; BarkAreaPercent and BarkThickness are null for such a pair.
 		/// </summary>
 		[EntityMap]
 		public float? DiameterOutsideBark
@@ -196,6 +237,15 @@
 			}
 		}
 		#endregion
+		// HasUsableBarkDiameters - tells whether bark figures can be worked out from the diameters
+		private bool HasUsableBarkDiameters()
+		{
+			// Comparisons with a null diameter are false, so a missing value on either side fails
+			// here too. An inside diameter above zero also keeps the outside one above zero.
+			return _diameterInsideBark > 0
+				&& _diameterOutsideBark >= _diameterInsideBark;
+		}
+
 		// GetProxy - gets object and Id properties by name
 		private static object GetProxy(object obj, string name)
 		{
@@ -252,6 +302,13 @@
 					case "ReportLink":
 						result = instance.ReportLink;
 						break;
+					// Worked out from the bark diameters; null when those cannot be used.
+					case "BarkAreaPercent":
+						result = instance.BarkAreaPercent;
+						break;
+					case "BarkThickness":
+						result = instance.BarkThickness;
+						break;
 					// Names not listed fall to ProxyData.GetProxyOutOfRange, and result stays null
 					// if that call returns.
 					default:
